When no data name is given, a SystemFont's DataName follows the Windows display language of whoever is running the program, although this is the value stored in WCF data contracts. A font with a translated family name is therefore stored under different names by different users, and a value written under one language may not be recognised under another. The default DataName should be the same for a given font whatever the UI language. That changes the default for fonts with translated names. FriendlyName should stay in the user's language, and explicitly passed names should be kept as they are.

The class carries two names with different jobs. FriendlyName is what a user reads, and DataName is, by its own documentation, the name that must be stored in WCF data contracts. When the caller passes no data name, the constructor fills DataName from fontFamily.Name. The comment at the top of the constructor says the same of both names, so by default they are one string.

The trouble is what FontFamily.Name returns. It is not a fixed identifier: System.Drawing looks the name up for the current UI culture. That is right for display and wrong for a value that travels to another machine or outlives the session. Most Latin fonts have one name in every language, which hides the problem, but many East Asian fonts carry a translated family name beside their neutral one.

MS Gothic shows it. With an English UI, new SystemFont(family) gives DataName "MS Gothic". With a Japanese UI, the same call on the same font gives "ＭＳ ゴシック", and that is what would be stored. The font manager compares a requested name with DataName and FriendlyName, ignoring case. Under an English UI both of those are "MS Gothic", so the Japanese value matches neither. With the neutral name as the default, DataName should be "MS Gothic" in both cases, while FriendlyName remains "ＭＳ ゴシック" for the Japanese user. For a font such as Arial, nothing changes: both properties are "Arial" before and after.

FontFamily already offers what I need. GetName takes a language identifier, and 0 is the neutral language, which asks for the family's own name rather than a translation. I give that value a private constant, because a bare 0 in the call would tell a reader nothing. CultureInfo.InvariantCulture.LCID looks like a tidier source, but it is 127, not 0, so it is not the same request. Asking for US English by its identifier would also be stable, but it ties the stored value to one particular language when a neutral one exists.

I considered switching the UI culture around the read of Name, and rejected it: that alters thread state to obtain something a parameter gives directly. Making both names neutral would be simpler still, but it would take the translated name away from users who expect it in a font list. So only the data name's fallback moves, and an explicit dataName still wins over it, including one that happens to be translated.

Values already stored deserve some thought. The manager builds its fonts from the family alone, so their FriendlyName is the current language's name, and its lookup accepts FriendlyName as well as DataName. A translated name saved earlier therefore still resolves for a user with the same UI language. Under a different language it fails today and will go on failing, since this change does not translate old values. New values are neutral and should match DataName under any language, provided the font is installed. An installation that still runs the previous code under a translated UI may not recognise a neutral name, so clients that exchange this data are best updated together.

The documentation has to follow. The constructor comment that says both names fall back to fontFamily.Name becomes false and needs to describe two fallbacks. The property and parameter descriptions should also say which name depends on the language and which does not, because that difference is now the whole point of having two properties. "Name of the friendly" helps nobody choose what to pass.

A test should set CurrentUICulture to ja-JP and then en-US, build a SystemFont from the same family each time, and require equal DataName values. It needs a font with a translated name, so it should be skipped where none is installed. It should also check that FriendlyName equals fontFamily.Name under each culture, and that an explicit data name comes back untouched while null and an empty string both take the neutral fallback.

@@ -6,13 +6,23 @@
     /// Represents a font supported by Windows.
     /// </summary>
     internal class SystemFont {
+        #region Constants
+
+        /// <summary>
+        /// The language identifier that asks a font family for its neutral name instead of the
+        /// name translated to the user interface language.
+        /// </summary>
+        private const int NeutralLanguage = 0;
+
+        #endregion
         #region Properties
 
         /// <summary>
         /// Gets the friendly name.
         /// </summary>
         /// <value>
-        /// The user friendly name of the font.
+        /// The user friendly name of the font. Unless it is given explicitly, this is the name in
+        /// the user interface language, so it can differ between users.
         /// </value>
         public string FriendlyName { get; internal set; }
 
@@ -20,7 +30,9 @@
         /// Gets the name of the data.
         /// </summary>
         /// <value>
-        /// The name that must be stored in WCF data contracts.
+        /// The name that must be stored in WCF data contracts. Unless it is given explicitly, this
+        /// is the language neutral name of the font family, so that it does not depend on the user
+        /// interface language.
         /// </value>
         public string DataName { get; internal set; }
 
@@ -39,12 +51,18 @@
         /// Initializes a new instance of the <see cref="SystemFont"/> class.
         /// </summary>
         /// <param name="fontFamily">The font family.</param>
-        /// <param name="friendlyName">Name of the friendly.</param>
-        /// <param name="dataName">Name of the data.</param>
+        /// <param name="friendlyName">
+        /// The name to show to the user. When null or empty, the name of the font family in the
+        /// user interface language is used.
+        /// </param>
+        /// <param name="dataName">
+        /// The name to store in data contracts. When null or empty, the language neutral name of
+        /// the font family is used.
+        /// </param>
         /// <exception cref="System.ArgumentNullException">The font family cannot be null</exception>
         public SystemFont(FontFamily fontFamily, String friendlyName = null, String dataName = null) {
-            // Only fontFamily is required. Both names fall back to fontFamily.Name when they are
-            // null or empty.
+            // Only fontFamily is required. When they are null or empty, the friendly name falls back
+            // to fontFamily.Name and the data name to the language neutral name of the family.
             if (fontFamily == null) {
                 // The single-string ArgumentNullException constructor treats this text as the
                 // parameter name, not the message.
@@ -60,9 +78,11 @@
                 this.FriendlyName = friendlyName;
             }
 
-            // If the data name is missing, use the font's name.
+            // If the data name is missing, use the font's neutral name. FontFamily.Name depends on
+            // the current UI culture, so a value stored under one language might not be found
+            // under another.
             if (String.IsNullOrEmpty(dataName)) {
-                this.DataName = fontFamily.Name;
+                this.DataName = fontFamily.GetName(NeutralLanguage);
             } else {
                 this.DataName = dataName;
             }
